The look-at story action can only turn an agent toward a point and leave it there. As soon as the turn counts as finished, the action reports done and the agent stays facing that way. Common story beats such as a glance over the shoulder need more: the agent should be able to keep its eyes on the point for a configurable time, then turn back to the way it was facing before. The action should only report done once all of that is over. Both options must be off by default, so existing scenes play exactly as they do now.

Update does its work while the action is active, has been executed and doneRotating is false. It computes the direction from storyAgent to lookAtPoint, optionally flattens it with ignoreY, rotates the agent by at most rotationSpeed times the frame time, and then sets doneRotating from the enabled stop criteria. Once that flag is true, nothing in this component touches the agent again, and IsActionDone returns true.

So the action knows only two states, turning and finished. There is no record of how the agent stood before the turn, because the rotation is overwritten on every frame and the earlier value is never kept. A designer who wants a character to glance at something and then resume its old pose has to place an extra point in front of the character and aim a second action at it. That gives only an approximate pose, and it goes wrong as soon as the agent starts from a different heading.

The single boolean is what stands in the way. A hold and a return are further stages with their own end conditions, and stacking more booleans next to doneRotating would allow combinations that make no sense, such as returning while also done. I replace it with one private phase value that goes through starting, looking, holding, returning and done. IsActionDone then compares against the last of these, so whoever polls it sees one answer for the whole sequence.

The settings are two public fields beside rotationSpeed: holdTime, zero by default, and returnToStart, false by default. I keep them independent, because holding without turning back is useful too, for instance when an agent should keep watching a moving target for a moment before the story goes on. Components already saved in scenes lack these values, so they should come up with the field initialisers, which mean no hold and no return.

With the defaults the timing must not shift by even a frame. When the look criteria are met, FinishLook checks holdTime, finds zero, and goes straight to FinishHold, which picks Done because returnToStart is false. All of that happens inside the same Update call in which doneRotating becomes true today. The boolean expression over notYetTime, notYetDeltas and notYetDot stays as it is; only what follows from it changes.

I have to choose where to remember the start rotation. ExecuteAction looks like the natural place, but it does not touch storyAgent at the moment, and reading the agent there would move the failure for an unassigned agent into a method that currently succeeds without one. Update already dereferences storyAgent on the first active frame. A short Starting phase therefore captures the rotation there, immediately before the first turning step, and then falls through into looking within the same call, so no frame is lost.

Starting also makes repetition simple. ExecuteAction and DeinitializeAction both set the phase back to it, just as both clear doneRotating now, so every run captures afresh. If the action is executed again halfway through a turn, the half-turned pose becomes the new start. I accept that, since it is how the agent really stands at that moment, and keeping an older pose across runs would be surprising after the agent has been moved elsewhere.

During the hold I keep steering toward the point rather than freezing the agent. The present code reads lookAtPoint.position on every frame, so a moving target is already followed while turning, and a hold that stopped following would look odd. It also closes the gap when the turn ends early through the angle or dot product criterion. That needs the direction calculation and the rotation step in two places, so I pull them into TryGetLookRotation and RotateAgentTowards, and the look phase uses the same helpers.

TryGetLookRotation returns false when the distance is zero, which keeps the existing rule that no rotation is attempted without a direction. Its out value is the agent's current rotation in that case, and neither caller uses it then. The behaviour of the stop criteria for an agent standing exactly on the point is not something I alter here; the look phase still skips the same block in that situation.

For the return I compare the remaining angle with the step available in this frame before moving. If the step covers the rest, I assign the stored rotation directly and mark the action done; otherwise I take a normal step. Testing the angle against zero after rotating would depend on floating point noise, and a small tolerance would leave the agent slightly off its old pose. Assigning the stored value ends in exactly the pose it started from, including any pitch that ignoreY would otherwise flatten away.

Take an agent with a yaw of 0 degrees and a still point at 90 degrees, with the defaults of 50 degrees per second and an activeTime of 3 seconds under time control alone. Today it faces the point after about 1.8 seconds, the action is done at about 3 seconds, and the yaw stays at 90. With holdTime at 2 and returnToStart on, it keeps facing the point until about 5 seconds, turns back for roughly 1.8 seconds, and reports done near 6.8 seconds with a yaw of 0. With both options left alone it still finishes at about 3 seconds at 90 degrees.

Now take the same agent with time control off and only the angle criterion on, with minDelta at 15. The turn probably ends just past 75 degrees, after about 1.5 seconds, and today the agent stops right there. With a two second hold it covers the last 15 degrees in the first 0.3 seconds of the hold and faces the point squarely for the rest. If it also returns, it goes back from 90 degrees rather than from 75.

There are limits to the return. It has no time limit of its own, so if another component keeps writing the agent's rotation, the remaining angle may never get small enough and the action would not finish. Whether player control is suspended during a story still has to be checked before using this on the player character. I do not want to cut the return off at activeTime, because that would leave the agent in a random pose, which is the very thing the option is meant to prevent. A rotationSpeed of zero is harmless, since the agent never left its start and the remaining angle is zero.

A test should pin down three things. With default settings, IsActionDone becomes true on the same frame as before and the agent keeps its final heading. With a hold and a return, it stays false through both stages, and the final rotation equals the one read before the first step. Running the action a second time from a different heading should bring the agent back to that second heading and not the first. A moving target during the hold is worth a case as well, because it shows that the agent keeps following until the hold time runs out.

@@ -12,13 +12,29 @@
 	public float activeTime = 3f;
 	public float rotationSpeed = 50f;
 
+	// Seconds to keep facing the point once the turn is finished.
+	public float holdTime = 0f;
+	// Turn back to the rotation the agent had before the action.
+	public bool returnToStart = false;
+
 	public bool deltaAngleControlled;
 	public float minDelta = 15f;
 	public bool dotProductControlled;
 	public float dotProductTreshold = 0.1f;
 
 	private float activeTimer = 0f;
-	private bool doneRotating = false;
+	private float holdTimer = 0f;
+	private Quaternion startRotation = Quaternion.identity;
+	private TurnPhase phase = TurnPhase.Starting;
+
+	private enum TurnPhase
+	{
+		Starting,
+		LookingAt,
+		Holding,
+		Returning,
+		Done
+	}
 	
 	/// <summary>
 	/// Virtual function to invoke explicit zero (or more)
@@ -64,26 +80,35 @@
 	public override void DeinitializeAction(bool reset = false)
 	{
 		activeTimer = 0f;
-		doneRotating = false;
+		phase = TurnPhase.Starting;
 
 		base.DeinitializeAction(reset);
 	}
 
 	void Update()
 	{
-		if (ActionActive && ActionWasExecuted && !doneRotating) {
-			Vector3 delta;
-			delta = lookAtPoint.position - storyAgent.transform.position;
-			if (ignoreY) {
-				delta.y = 0;
-			}
+		if (!ActionActive || !ActionWasExecuted) {
+			return;
+		}
+
+		if (phase == TurnPhase.Starting) {
+			startRotation = storyAgent.transform.rotation;
+			phase = TurnPhase.LookingAt;
+		}
+
+		if (phase == TurnPhase.Holding) {
+			UpdateHold();
+		} else if (phase == TurnPhase.Returning) {
+			UpdateReturn();
+		} else if (phase == TurnPhase.LookingAt) {
+			Quaternion target;
+			bool hasDirection = TryGetLookRotation(out target);
 			
 			bool finished = false;
 			bool deltaStop = false;
 			bool dotStop = false;
-			if (delta.magnitude > 0f) {
-				Quaternion target = Quaternion.LookRotation(delta.normalized);
-				storyAgent.transform.rotation = Quaternion.RotateTowards(storyAgent.transform.rotation, target, rotationSpeed * Time.deltaTime);
+			if (hasDirection) {
+				RotateAgentTowards(target);
 				
 				if (deltaAngleControlled) {
 					float d = Quaternion.Angle(storyAgent.transform.rotation, target);
@@ -109,8 +134,67 @@
 			bool notYetTime = !(finished) && timeControlled;
 			bool notYetDeltas = !(deltaStop) && deltaAngleControlled;
 			bool notYetDot = !(dotStop) && dotProductControlled;
-			doneRotating = !(notYetTime || notYetDeltas || notYetDot);
-		}
+			if (!(notYetTime || notYetDeltas || notYetDot)) {
+				FinishLook();
+			}
+		}
+	}
+
+	private void UpdateHold()
+	{
+		// Keep following the point, it may be moving.
+		Quaternion target;
+		if (TryGetLookRotation(out target)) {
+			RotateAgentTowards(target);
+		}
+
+		holdTimer += Time.deltaTime;
+		if (holdTimer >= holdTime) {
+			FinishHold();
+		}
+	}
+
+	private void UpdateReturn()
+	{
+		float remaining = Quaternion.Angle(storyAgent.transform.rotation, startRotation);
+		if (remaining <= rotationSpeed * Time.deltaTime) {
+			storyAgent.transform.rotation = startRotation;
+			phase = TurnPhase.Done;
+		} else {
+			RotateAgentTowards(startRotation);
+		}
+	}
+
+	private void FinishLook()
+	{
+		holdTimer = 0f;
+		if (holdTime > 0f) {
+			phase = TurnPhase.Holding;
+		} else {
+			FinishHold();
+		}
+	}
+
+	private void FinishHold()
+	{
+		phase = returnToStart ? TurnPhase.Returning : TurnPhase.Done;
+	}
+
+	private bool TryGetLookRotation(out Quaternion target)
+	{
+		Vector3 delta = lookAtPoint.position - storyAgent.transform.position;
+		if (ignoreY) {
+			delta.y = 0;
+		}
+
+		bool hasDirection = delta.magnitude > 0f;
+		target = hasDirection ? Quaternion.LookRotation(delta.normalized) : storyAgent.transform.rotation;
+		return hasDirection;
+	}
+
+	private void RotateAgentTowards(Quaternion target)
+	{
+		storyAgent.transform.rotation = Quaternion.RotateTowards(storyAgent.transform.rotation, target, rotationSpeed * Time.deltaTime);
 	}
 
 	/// <summary>
@@ -122,17 +206,17 @@
 	public override void ExecuteAction()
 	{
 		activeTimer = 0f;
-		doneRotating = false;
+		phase = TurnPhase.Starting;
 	}
 	/// <summary>
 	/// Determines whether this <see cref="T:LookAtPointStoryAction"/> is
-	/// action done.
+	/// action done, including the optional hold and turn back.
 	/// </summary>
 	/// <returns><c>true</c> if this instance is action done; otherwise,
 	/// <c>false</c>.</returns>
 	public override bool IsActionDone()
 	{
-		return doneRotating;
+		return phase == TurnPhase.Done;
 	}
 
 	private void OnDrawGizmosSelected()
